Dragging an entity always follows the cursor in both window directions, so a user cannot slide something straight across or straight up without drifting. Let the host limit entity drags to horizontal or vertical window movement. Free dragging must remain the default.

DoDrag takes the end point it is handed and uses it unchanged, first in the tolerance check and later for the selection ray. Any sideways wobble of the hand therefore becomes part of the drag, and the operator offers no setting to stop it. Its public state only tells which entity is being dragged and whether there is one.

I want a settable lock with three values: none, horizontal and vertical. Picking the larger of the two offsets automatically is tempting, but these are window coordinates, so the comparison would probably depend on the window's proportions, and the entity would jump whenever the cursor crossed the diagonal. An explicit direction is predictable. The host can already reach the operator through the graphics provider's DragEntityOperator property, so the constructors can stay as they are.

The lock belongs at the top of DoDrag, before CheckMoveTol. With a press at (0.1, 0.2) and the cursor at (0.5, 0.3), the end point is (0.5, 0.3) today. Under a horizontal lock it becomes (0.5, 0.2), under a vertical one (0.1, 0.3), and with no lock it stays (0.5, 0.3). If the cursor goes from that press to (0.1, 0.6) under a horizontal lock, the locked end point equals the press point, so the tolerance check sees no movement at all and should hold back a drag that goes nowhere. The z value of the end point is carried over untouched.

The selection ray has to go through the locked point as well, otherwise a container that positions the entity from the ray would still follow the cursor. Replacing endPoint itself achieves that, but the comment calling it a ray through the cursor point then needs correcting. Changing the lock in the middle of a drag takes effect on the next move, measured from the original press point. Tests should pin the three results above, the agreement between ray and end point, and the default of no lock.

@@ -24,6 +24,13 @@
         public bool IsDraggingEntity => EntityBeingDragged != null;
 
         public IGraphicsEntity EntityBeingDragged { get; private set; }
+
+        public enum DragDirectionLock { None, Horizontal, Vertical }
+
+        /// <summary>
+        /// Window direction that drags are limited to. None, the default, follows the cursor freely.
+        /// </summary>
+        public DragDirectionLock DirectionLock { get; set; } = DragDirectionLock.None;
 
         public DragEntityOperator(
             HOOPSGraphicsProvider graphicsProvider,
@@ -127,6 +134,17 @@
 
         protected override bool DoDrag(KeyPath keyPath, HPS.Point startPoint, HPS.Point endPoint)
         {
+            // Locked before the tolerance check, so movement across the locked direction alone does
+            // not count as a drag.
+            if (DirectionLock == DragDirectionLock.Horizontal)
+            {
+                endPoint = new HPS.Point(endPoint.x, _dragStartPoint.y, endPoint.z);
+            }
+            else if (DirectionLock == DragDirectionLock.Vertical)
+            {
+                endPoint = new HPS.Point(_dragStartPoint.x, endPoint.y, endPoint.z);
+            }
+
             // Measured from the press point, not the previous move, so no drag is sent while
             // CheckMoveTol reports true.
             if (CheckMoveTol(new WindowPoint(_dragStartPoint), new WindowPoint(endPoint)))
@@ -146,7 +164,7 @@
             NVector intentStartPoint = pointStart.GetNVector();
             NVector intentEndPoint = pointEnd.GetNVector();
 
-            // Ray through the current cursor point, passed along with the two world points.
+            // Ray through the end point after any direction lock, passed along with the two world points.
             Core.Ray selectionRay = ComputeSelectionRay(new WindowPoint(endPoint));
 
             // notify the container about the drag
